Indexing mail for Spotlight does far more round trips than the work needs. Every message in a batch goes to the index in a call of its own, and queued modified messages also cost one repository write each, even when they all belong to the same account. After a reindex or a large download this adds up on a worker meant to stay in the background. Messages should reach the index, and their flags the repository, in bounded batches. A message that cannot be indexed must still not affect the others, and must still be marked as it is today.

The cost sits in how a batch is spent. `IndexItems` receives a repository with a set of mails, but `IndexItem` builds one `CSSearchableItem` and immediately passes it to `DefaultSearchableIndex.Index` inside a one-element array. The API takes an array, so the grouping we already have is thrown away at the last step. Only the flag write afterwards is shared.

The list overload used for modified mail is worse. It resolves the repository for each item, wraps that single item in a tuple and calls the other overload, so each queued mail costs one index call and one `Modify`. Mails of one account never share anything, although nothing prevents them from doing so.

With `batchSize` at 50, a full batch of unindexed mail makes 50 index calls and one `Modify` today. It should make one of each. If 120 distinct modified mails from one account are queued, the present code makes 120 index calls and 120 `Modify` calls. Grouped by repository and cut at 50, that becomes three of each, for 50, 50 and 20 mails.

The natural shape is to separate building the searchable item from submitting it. The builder returns the item, the batch method collects the results, and a small submit method keeps the existing completion callback. I prefer this to raising `batchSize`, which would only spread the `Modify` call thinner while keeping one index call per mail. It also leaves the attributes alone, so what Spotlight learns about a message does not change.

The modified queue needs a cap. The worker hands over whatever list it took from the queue, and each searchable item carries the message's text content, so one call for the entire list could hold a lot of text in memory. Reusing `batchSize` keeps it within the bound that queried mail already has. Up to 50 prepared items are now alive together rather than one at a time, which I accept as the price of batching. The comment on `batchSize` has to say that it limits index calls too.

The same mail can probably be queued twice, for instance when its download state moves in two steps. Today it is simply indexed twice in sequence. Within a single call that would put two items with the same identifier side by side, and I don't want to depend on how Spotlight orders them. So I collapse the list by `SpotlightId()` first and keep the last queued object, which should hold the newest state. The returned count then covers distinct mails; the worker's call for the modified batch ignores that value.

Failure handling is the part most easily broken. Today an exception while building or submitting one mail lands in a per-item catch that clears the header flag and sets the body flag, and the loop goes on. Building stays inside a per-item try, so a mail that cannot be prepared is noted as failed and the rest proceed. A synchronous exception from the shared submission no longer says which mail is at fault. Marking all 50 as failed would keep downloaded mail out of later indexing for no reason, so in that case I submit the prepared items one at a time and record only those that throw. Any that the first call did accept are sent again under the same identifier, which should just replace the entry.

Flags are still added in memory straight after a mail is prepared, from the download state its text was built from. Waiting until the whole batch is submitted would widen the gap in which a download could finish and a header-only entry be marked as having its body indexed. Failed mails have their flags corrected after submission and before the single `Modify`, so the stored result for them is the same as now. The asynchronous error callback is as silent as before; acting on it would be a different change.

Two smaller effects follow from grouping. Repositories are resolved for the whole list up front, so an account that disappears midway is noticed later than today; mails whose account is already gone are still skipped, through the null key. A `Modify` that throws also now leaves a chunk's flags unsaved instead of one mail's, which is already how queried batches behave.

Tests should count calls. Fifty good mails give one index call and one write. A list spanning two accounts writes each mail to its own repository, and 120 mails from one account never exceed 50 per call. A mail queued twice appears once. With one mail that throws during preparation, the others are submitted and only that one ends with the body flag set and the header flag clear. When the shared submission throws, the single submissions should follow, with only the offender marked.

@@ -110,8 +110,8 @@
         private bool unmarking = false;
 
         /// <summary>
-        /// batchSize caps each indexing query per repository; the larger unmarkBatchSize is used
-        /// for flag clearing only.
+        /// batchSize caps each indexing query per repository and the mails sent in one index call;
+        /// the larger unmarkBatchSize is used for flag clearing only.
         /// </summary>
         private int batchSize = 50;
         private int unmarkBatchSize = 500;
@@ -329,7 +329,7 @@
                                 IndexItems(batch2);
 
                             // Queued modified items may span accounts, so the list overload
-                            // resolves each item's repository.
+                            // groups them by repository.
                             var modifiedBatch = GetBatchOfModifiedItems() as List<IMailRepositoryItem>;
                             if (modifiedBatch != null)
                                 IndexItems(modifiedBatch);
@@ -518,46 +518,69 @@
         {
             int count = 0;
 
-            // Items whose account is no longer registered are skipped and not counted.
-            foreach (var item in items)
-            {
-                var repo = RepositoryFromItem(item);
-                if(repo != null)
-                    count += IndexItems(Tuple.Create(repo, new IMailRepositoryItem[] { item } as IEnumerable<IMailRepositoryItem>));
-            }
+            // A mail queued more than once is indexed once, as last queued. Items whose account is
+            // no longer registered are skipped and not counted.
+            var groups = items.GroupBy(item => item.SpotlightId(), (id, same) => same.Last())
+                .GroupBy(item => RepositoryFromItem(item))
+                .Where(mails => mails.Key != null);
+            foreach (var mails in groups)
+                for (int i = 0; i < mails.Count(); i += batchSize)
+                    count += IndexItems(Tuple.Create(mails.Key, mails.Skip(i).Take(batchSize)));
 
             return count;
         }
 
         /// <summary>
-        /// Flags are set once IndexItem returns, before Spotlight confirms the asynchronous index
-        /// call; every item, indexed or failed, is saved in one Modify call.
+        /// The batch goes to Spotlight in one index call. Flags are saved before Spotlight confirms
+        /// that asynchronous call; every item, indexed or failed, is saved in one Modify call.
         /// </summary>
         private int IndexItems(Tuple<IMailRepository, IEnumerable<IMailRepositoryItem>> batch)
         {
             var processed = new List<IMailRepositoryItem>();
+            var failed = new List<IMailRepositoryItem>();
+            var prepared = new List<Tuple<IMailRepositoryItem, CSSearchableItem>>();
             foreach (var item in batch.Item2)
             {
                 try
                 {
-                    IndexItem(item);
+                    prepared.Add(Tuple.Create(item, CreateSearchableItem(item)));
                     // The flags added depend on the item's download state.
                     item.Flags |= item.IndexFlagsFromDownloadState();
                 }
                 catch(Exception)
                 {
-                    // After a failure the body flag is set and the header flag cleared, which
-                    // keeps downloaded mail out of DownloadedItemsQuery.
-                    item.Flags &= ~MailFlags.SpotlightHeaderIndexed;
-                    item.Flags |= MailFlags.SpotlightBodyIndexed;
+                    failed.Add(item);
                 }
                 processed.Add(item);
+            }
+
+            try
+            {
+                if (prepared.Count > 0)
+                    SubmitToIndex(prepared.Select(pair => pair.Item2).ToArray());
+            }
+            catch(Exception)
+            {
+                // Submitted again one at a time, so that only the mail at fault counts as failed.
+                foreach (var pair in prepared)
+                {
+                    try { SubmitToIndex(pair.Item2); }
+                    catch(Exception) { failed.Add(pair.Item1); }
+                }
+            }
+
+            foreach (var item in failed)
+            {
+                // After a failure the body flag is set and the header flag cleared, which
+                // keeps downloaded mail out of DownloadedItemsQuery.
+                item.Flags &= ~MailFlags.SpotlightHeaderIndexed;
+                item.Flags |= MailFlags.SpotlightBodyIndexed;
             }
             batch.Item1.Modify(null, processed, new[] { "flags" });
             return processed.Count;
         }
 
-        private void IndexItem(IMailRepositoryItem mail)
+        private CSSearchableItem CreateSearchableItem(IMailRepositoryItem mail)
         {
             var id = mail.SpotlightId();
             var domainId = mail.SpotlightDomainId();
@@ -599,8 +622,12 @@
 
             attributeSet.Information = string.Format("{0} on {1}", mail.Envelope.From.Name, mail.ReceivedDate);
 
-            var item = new CSSearchableItem(id, domainId, attributeSet);
-            CSSearchableIndex.DefaultSearchableIndex.Index(new CSSearchableItem[] { item },
+            return new CSSearchableItem(id, domainId, attributeSet);
+        }
+
+        private void SubmitToIndex(params CSSearchableItem[] items)
+        {
+            CSSearchableIndex.DefaultSearchableIndex.Index(items,
                 error =>
             {
                 if (error != null)
